Pinch zoom can jump when the two touches being measured are not the two from the previous frame, for example when one of three fingers lifts. It can also jump when zooming is disabled mid-pinch and enabled again with two fingers down. Zoom should only follow distance changes made by the same two fingers during an uninterrupted pinch, so the view never leaps unexpectedly.

ZoomUpdate takes the touches at index 0 and 1, measures the distance between them and keeps it in pinchLength for the next frame. The value -1 marks that there is nothing to compare with yet, and the check on oldlen skips the zoom in that case. Everything therefore depends on pinchLength describing the same two fingers, one frame ago. Two situations break that.

The first is a change of fingers. Indexes into the touch list are not identities: if three fingers are down and the first lifts, the remaining two move up while the touch count stays above one. Say the first pair was 100 pixels apart and the new pair is 300 apart. Under the present lines oldlen is 100 and the new pinchLength is 300, so the check passes and the zoom sees 200 pixels of movement that no finger made. With the finger ids remembered, the new pair differs from the stored one, pinchLength goes back to -1 before oldlen is read, and that frame only records 300. If the same pair then spreads to 310, oldlen is 300 and zooming continues from there.

The second is the disabled state. Update returns early on Disable, and ZoomUpdate returns early on Disable and DisableZoom, all without touching pinchLength. A pinch cut off at 100 pixels leaves 100 behind, and if zooming comes back with two fingers already 300 apart, the same false step follows. This is reachable in the program, since a dialog switches Disable both on and off on its mover. I let Update always call ZoomUpdate, and have the one combined check there clear the measurement before returning. Nothing zooms while disabled, exactly as now. Clearing inside ZoomUpdate covers both flags in one spot, and it works with callers that set the public Disable field directly, so nobody has to call anything new.

I considered ignoring any distance change above some threshold, but a fast, genuine pinch can be large and a change of fingers can be small, so no number separates the two. Comparing fingerId answers the actual question. I compare the ids in order; should the platform ever list the same two fingers swapped, the cost is one frame without zoom, which is not worth a longer condition. The ids need no clearing of their own, because a pinchLength of -1 already prevents any comparison. The summary on pinchLength needs rewording, since recording without zooming now happens for each new pair of fingers.

A test should pin down that an unbroken pinch from 100 to 110 still zooms as before, that going from fingers 0 and 1 to fingers 1 and 2 causes no zoom on the first frame, and that setting and clearing either flag mid-pinch makes the next enabled frame a recording one. Touch input probably has to be simulated or checked on a device for this.

@@ -38,9 +38,15 @@
     /// </summary>
     private float scl = 1f;
     /// <summary>
-    /// -1 means no pinch is in progress; the first two-touch frame only records the distance.
+    /// -1 means no pinch is in progress; the first frame of each finger pair only records the
+    /// distance.
     /// </summary>
     private float pinchLength = -1f;
+    /// <summary>
+    /// Finger ids of the two touches that pinchLength was measured between.
+    /// </summary>
+    private int pinchFingerId0 = -1;
+    private int pinchFingerId1 = -1;
     
     private void Start()
     {
@@ -117,27 +123,29 @@
 
     private void Update()
     {
-        if(Disable)
-        {
-            return;
-        }
         ZoomUpdate();
     }
 
     private void ZoomUpdate()
     {
-        if(Disable)
+        if(Disable || DisableZoom)
         {
-            return;
-        }
-        if(DisableZoom)
-        {
+            // Forgets an interrupted pinch, so zooming does not resume from an old distance.
+            pinchLength = -1;
             return;
         }
         if(Input.touchCount > 1)
         {
             Touch touch0 = Input.GetTouch(0);
             Touch touch1 = Input.GetTouch(1);
+            // Touch indexes shift when a finger lifts, so a different pair of fingers starts a
+            // new measurement.
+            if(touch0.fingerId != pinchFingerId0 || touch1.fingerId != pinchFingerId1)
+            {
+                pinchFingerId0 = touch0.fingerId;
+                pinchFingerId1 = touch1.fingerId;
+                pinchLength = -1;
+            }
             float oldlen = pinchLength;
             pinchLength = Vector2.Distance(touch0.position, touch1.position);
             center = (touch0.position + touch1.position) * 0.5F;
